The reset button on the score banner color page is all or nothing. Someone who has tuned the team colors and only wants the period colors back at their defaults must reset everything and pick the rest again by hand. Let the button offer a choice: reset every color as today, with the same question, or reset just one part of the banner, such as the background, the period, the shot clock or a single team. Offer only the parts currently shown on the page, call the shot clock by its configured name, and ask for confirmation naming the chosen part.

The click handler today asks one question, "Are you sure you want to reset all score banner colors?", and on Yes walks m_oColorBindingList and calls SetValueToDefault on the option of every binding in it. There is no narrower path. The confirmation is the only decision the user gets, and it covers the whole list.

The list itself is the reason. LoadOptions fills it with bare ColorBinding objects, and nothing stored with a binding says which part of the banner it colors. The grouping exists only as comments such as "Home colors" and as the order of the Add calls. A handler that wants the period colors alone has nothing to filter on, so the missing piece is a section recorded with each binding at the point where it is created.

The page already has a natural idea of a section: the panel or group box that holds the related pickers. I use that control itself as the key rather than inventing an enum beside it. An enum would need a second mapping from each member to its panel, because the menu has to know whether the section is on screen. With the control as the key, the same reference answers both questions: which bindings belong here, and whether the part is shown.

For storage I keep one list and change its element to a small SectionBinding that holds the section and the ColorBinding. A dictionary of lists per section would make the single-part reset slightly shorter, but the full reset and DisposeBindings both want one flat walk in creation order, and two collections would have to be kept in step on every Options assignment. With 26 entries, a filter over the flat list costs nothing that matters.

I do not wrap the construction of ColorBinding in the helper. AddBinding takes the finished binding, so each line in LoadOptions still shows which option goes with which picker, now preceded by the section it belongs to. The option and picker pairs and their order stay exactly as they are, which keeps the full reset walking the same options in the same sequence.

For the interface, the button opens a menu under itself. Extra buttons in each panel would change the layout, and the width of the top flow panel is computed from panel sizes, so I would rather not disturb it. A right-click menu on each panel would be hard to discover. A menu on the existing button costs one more click for the full reset, and that is the visible price of this approach. "All colors" sits first, separated from the parts, and asks the same question as today.

Take a user with options assigned who wants the period colors back. At present a Yes resets all 26 bound options: 14 common ones, 6 for the home team and 6 for the visitor. With the menu, choosing "Period" asks about "Period" by name, and a Yes reaches ResetColors with pnlPeriod. Only the two bindings added with that panel match, ColorPeriodForeColor and ColorPeriodBackColor, and the other 24 are skipped.

Choosing "Team 1 (home)" matches the six bindings keyed to gbTeam1: name, score and timeout colors, two of each. Choosing "All colors" passes null, which the condition in ResetColors treats as every section, so all 26 options go back to their defaults as they do now. Any answer other than Yes still leaves everything alone on both paths, because both go through the same confirmation helper.

Assigning Config hides panels for banner items that are not allowed, so a fixed menu would offer parts that the user has no pickers for. The button handler therefore sets Available on each section item from the Visible value of its control, just before the menu opens. The timing matters: Visible on a Windows Forms control also reports false while a parent is hidden, so copying it when Config is assigned could hide every item if the page is not on screen yet. At click time the button is showing, so its parents are as well, and the panels probably share them.

A section can be shown while some of its pickers are hidden, for instance a team whose name colors are not allowed. Resetting that section also resets the options behind the hidden pickers. I keep it that way because the full reset already ignores visibility, and two different rules for what a reset touches would be harder to explain than one.

The shot clock needs its own care, because its pickers are relabelled from ShotClockNameSentenceCase. With a name of "Play clock" the picker reads "Play clock foreground:", and a menu entry still saying "Shot clock" would look like something else. I keep a reference to that one item and give it the configured name where the labels are set. The confirmation takes its wording from the item text, so it says "Play clock" too. Until a config is assigned, the entry reads "Shot clock".

The menu is built once in the constructor, after InitializeComponent, because it needs the panels to exist. A ContextMenuStrip shown this way is not a child of the page, so disposing the page does not dispose it. I hook the Disposed event for that rather than reach into the designer half of the class. The button handler keeps its name and signature, and it takes the button from sender to place the menu just below it.

Reassigning Options needs nothing extra. DisposeBindings still disposes each binding and then clears the list, now through the wrapper, and the section controls themselves are never disposed there. With null options the list stays empty, so the menu still opens but every choice changes nothing after the question. The file header describes the reset button, so its wording has to follow the new behaviour.

A test should pin down that every section resets exactly its own options: two for each of the seven common parts and six for each team, which adds up to the 26 of the full reset. It should also check that a hidden panel has no entry when the menu opens and regains it once the panel is shown again, that a "Play clock" config renames the entry, and that answering No on either path leaves the colors untouched. The message box makes the last part awkward to automate, so that one probably stays a manual check.

@@ -3,8 +3,9 @@
  * objects, each pairing one color option with one ColorSelect picker. Assigning Config hides
  * pickers and panels for banner items that aren't allowed, and renames the shot clock pickers.
  * MainLayout sets how wide the top flow panel may grow, which decides whether one or two picker
- * panels fit in a row. The reset button works only through the binding list, so it affects only
- * the options object most recently assigned.
+ * panels fit in a row. The reset button opens a menu that resets either every color or the colors
+ * of one banner part. Both work only through the binding list, so they affect only the options
+ * object most recently assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,37 @@
             FourColumns = 4
         }
 
+        /// <summary>
+        /// Pairs a binding with the panel or group box that holds its picker. That control stands
+        /// for the part of the banner the color belongs to.
+        /// </summary>
+        private sealed class SectionBinding
+        {
+            public SectionBinding(Control oSection, ColorBinding oBinding)
+            {
+                Section = oSection;
+                Binding = oBinding;
+            }
+
+            public Control Section { get; }
+
+            public ColorBinding Binding { get; }
+        }
+
         private ScoreBannerOption m_oOptions;
         private ScoreBannerConfig m_oConfig;
         private string mProgramName;
         private MainLayoutEnum m_lMainLayout = MainLayoutEnum.FourColumns;
         /// <summary>
         /// Holds one binding per picker for the current options object. DisposeBindings empties it,
-        /// LoadOptions refills it and the reset handler walks it.
-        /// </summary>
-        private List<ColorBinding> m_oColorBindingList = new List<ColorBinding>();
+        /// LoadOptions refills it and ResetColors walks it.
+        /// </summary>
+        private List<SectionBinding> m_oColorBindingList = new List<SectionBinding>();
+        /// <summary>
+        /// Opened by the reset button. The Tag of each section item is the section's control.
+        /// </summary>
+        private readonly ContextMenuStrip m_oResetMenu = new ContextMenuStrip();
+        private ToolStripMenuItem m_oShotClockMenuItem;
 
         public ColorSettings()
         {
@@ -46,6 +69,10 @@
             // size and margin of pnlBackgroundChromaKeyBackground. The default layout is
             // FourColumns.
             InitializeComponent();
+            // The menu items refer to the section panels, so they need InitializeComponent too.
+            // The menu is not a child control and has to be disposed separately.
+            BuildResetMenu();
+            Disposed += (sender, e) => m_oResetMenu.Dispose();
             UpdateMainLayout();
         }
 
@@ -121,36 +148,36 @@
             if (m_oOptions is not null)
             {
                 // Common colors
-                m_oColorBindingList.Add(new ColorBinding(m_oOptions.ColorBackground, csBackground));
-                m_oColorBindingList.Add(new ColorBinding(m_oOptions.ColorChromaKeyBackground, csChromaKeyBackground));
-                m_oColorBindingList.Add(new ColorBinding(m_oOptions.ColorSeparators, csSeparators));
-                m_oColorBindingList.Add(new ColorBinding(m_oOptions.ColorTitleForeColor, csTitleForecolor));
-                m_oColorBindingList.Add(new ColorBinding(m_oOptions.ColorPeriodForeColor, csPeriodForeground));
-                m_oColorBindingList.Add(new ColorBinding(m_oOptions.ColorPeriodBackColor, csPeriodBackground));
-                m_oColorBindingList.Add(new ColorBinding(m_oOptions.ColorTimeForeColor, csTimeForeground));
-                m_oColorBindingList.Add(new ColorBinding(m_oOptions.ColorTimeBackColor, csTimeBackground));
-                m_oColorBindingList.Add(new ColorBinding(m_oOptions.ColorShotClockForeColor, csShotClockForeground));
-                m_oColorBindingList.Add(new ColorBinding(m_oOptions.ColorShotClockBackColor, csShotClockBackground));
-                m_oColorBindingList.Add(new ColorBinding(m_oOptions.ColorDownAndDistanceForeColor, csDownAndDistanceForeground));
-                m_oColorBindingList.Add(new ColorBinding(m_oOptions.ColorDownAndDistanceBackColor, csDownAndDistanceBackground));
-                m_oColorBindingList.Add(new ColorBinding(m_oOptions.ColorSetsWonForeColor, csSetsWonForeground));
-                m_oColorBindingList.Add(new ColorBinding(m_oOptions.ColorSetsWonBackColor, csSetsWonBackground));
+                AddBinding(pnlBackgroundChromaKeyBackground, new ColorBinding(m_oOptions.ColorBackground, csBackground));
+                AddBinding(pnlBackgroundChromaKeyBackground, new ColorBinding(m_oOptions.ColorChromaKeyBackground, csChromaKeyBackground));
+                AddBinding(pnlSeparatorsTitle, new ColorBinding(m_oOptions.ColorSeparators, csSeparators));
+                AddBinding(pnlSeparatorsTitle, new ColorBinding(m_oOptions.ColorTitleForeColor, csTitleForecolor));
+                AddBinding(pnlPeriod, new ColorBinding(m_oOptions.ColorPeriodForeColor, csPeriodForeground));
+                AddBinding(pnlPeriod, new ColorBinding(m_oOptions.ColorPeriodBackColor, csPeriodBackground));
+                AddBinding(pnlTime, new ColorBinding(m_oOptions.ColorTimeForeColor, csTimeForeground));
+                AddBinding(pnlTime, new ColorBinding(m_oOptions.ColorTimeBackColor, csTimeBackground));
+                AddBinding(pnlShotClock, new ColorBinding(m_oOptions.ColorShotClockForeColor, csShotClockForeground));
+                AddBinding(pnlShotClock, new ColorBinding(m_oOptions.ColorShotClockBackColor, csShotClockBackground));
+                AddBinding(pnlDownAndDistance, new ColorBinding(m_oOptions.ColorDownAndDistanceForeColor, csDownAndDistanceForeground));
+                AddBinding(pnlDownAndDistance, new ColorBinding(m_oOptions.ColorDownAndDistanceBackColor, csDownAndDistanceBackground));
+                AddBinding(pnlSetsWon, new ColorBinding(m_oOptions.ColorSetsWonForeColor, csSetsWonForeground));
+                AddBinding(pnlSetsWon, new ColorBinding(m_oOptions.ColorSetsWonBackColor, csSetsWonBackground));
 
                 // Home colors
-                m_oColorBindingList.Add(new ColorBinding(m_oOptions.ColorNameForeColorHome, csNameForecolorHome));
-                m_oColorBindingList.Add(new ColorBinding(m_oOptions.ColorNameBackColorHome, csNameBackcolorHome));
-                m_oColorBindingList.Add(new ColorBinding(m_oOptions.ColorScoreForeColorHome, csScoreForecolorHome));
-                m_oColorBindingList.Add(new ColorBinding(m_oOptions.ColorScoreBackColorHome, csScoreBackcolorHome));
-                m_oColorBindingList.Add(new ColorBinding(m_oOptions.ColorTolLitColorHome, csTolLitColorHome));
-                m_oColorBindingList.Add(new ColorBinding(m_oOptions.ColorTolUnlitColorHome, csTolUnlitColorHome));
+                AddBinding(gbTeam1, new ColorBinding(m_oOptions.ColorNameForeColorHome, csNameForecolorHome));
+                AddBinding(gbTeam1, new ColorBinding(m_oOptions.ColorNameBackColorHome, csNameBackcolorHome));
+                AddBinding(gbTeam1, new ColorBinding(m_oOptions.ColorScoreForeColorHome, csScoreForecolorHome));
+                AddBinding(gbTeam1, new ColorBinding(m_oOptions.ColorScoreBackColorHome, csScoreBackcolorHome));
+                AddBinding(gbTeam1, new ColorBinding(m_oOptions.ColorTolLitColorHome, csTolLitColorHome));
+                AddBinding(gbTeam1, new ColorBinding(m_oOptions.ColorTolUnlitColorHome, csTolUnlitColorHome));
 
                 // Visitor colors
-                m_oColorBindingList.Add(new ColorBinding(m_oOptions.ColorNameForeColorVisitor, csNameForecolorVisitor));
-                m_oColorBindingList.Add(new ColorBinding(m_oOptions.ColorNameBackColorVisitor, csNameBackcolorVisitor));
-                m_oColorBindingList.Add(new ColorBinding(m_oOptions.ColorScoreForeColorVisitor, csScoreForecolorVisitor));
-                m_oColorBindingList.Add(new ColorBinding(m_oOptions.ColorScoreBackColorVisitor, csScoreBackcolorVisitor));
-                m_oColorBindingList.Add(new ColorBinding(m_oOptions.ColorTolLitColorVisitor, csTolLitColorVisitor));
-                m_oColorBindingList.Add(new ColorBinding(m_oOptions.ColorTolUnlitColorVisitor, csTolUnlitColorVisitor));
+                AddBinding(gbTeam2, new ColorBinding(m_oOptions.ColorNameForeColorVisitor, csNameForecolorVisitor));
+                AddBinding(gbTeam2, new ColorBinding(m_oOptions.ColorNameBackColorVisitor, csNameBackcolorVisitor));
+                AddBinding(gbTeam2, new ColorBinding(m_oOptions.ColorScoreForeColorVisitor, csScoreForecolorVisitor));
+                AddBinding(gbTeam2, new ColorBinding(m_oOptions.ColorScoreBackColorVisitor, csScoreBackcolorVisitor));
+                AddBinding(gbTeam2, new ColorBinding(m_oOptions.ColorTolLitColorVisitor, csTolLitColorVisitor));
+                AddBinding(gbTeam2, new ColorBinding(m_oOptions.ColorTolUnlitColorVisitor, csTolUnlitColorVisitor));
             }
         }
 
@@ -206,6 +233,8 @@
             // clock foreground:" and "Play clock background:".
             csShotClockForeground.ColorLabel = oConfig.ShotClockNameSentenceCase + " foreground:";
             csShotClockBackground.ColorLabel = oConfig.ShotClockNameSentenceCase + " background:";
+            // The reset menu uses the same name as the pickers.
+            m_oShotClockMenuItem.Text = oConfig.ShotClockNameSentenceCase;
             oConfig = null;
         }
 
@@ -234,30 +263,99 @@
             flpTop.MaximumSize = new Size((pnlBackgroundChromaKeyBackground.Width + pnlBackgroundChromaKeyBackground.Margin.Horizontal) * iMaxItemsInRow + 2, flpTop.MaximumSize.Height);
         }
 
+        private void AddBinding(Control oSection, ColorBinding oColorBinding)
+        {
+            m_oColorBindingList.Add(new SectionBinding(oSection, oColorBinding));
+        }
+
         private void DisposeBindings()
         {
             // Clear comes after the loop, because the list can't be changed while foreach
             // enumerates it.
-            foreach (ColorBinding oColorBinding in m_oColorBindingList)
-            {
-                oColorBinding.Dispose();
+            foreach (SectionBinding oSectionBinding in m_oColorBindingList)
+            {
+                oSectionBinding.Binding.Dispose();
             }
             m_oColorBindingList.Clear();
         }
 
+        private void BuildResetMenu()
+        {
+            m_oResetMenu.Items.Add("All colors", null, ResetAllMenuItem_Click);
+            m_oResetMenu.Items.Add(new ToolStripSeparator());
+            AddSectionMenuItem("Background", pnlBackgroundChromaKeyBackground);
+            AddSectionMenuItem("Separators and title", pnlSeparatorsTitle);
+            AddSectionMenuItem("Period", pnlPeriod);
+            AddSectionMenuItem("Time", pnlTime);
+            // LoadConfig renames this item to the config's shot clock name.
+            m_oShotClockMenuItem = AddSectionMenuItem("Shot clock", pnlShotClock);
+            AddSectionMenuItem("Down and distance", pnlDownAndDistance);
+            AddSectionMenuItem("Sets won", pnlSetsWon);
+            AddSectionMenuItem("Team 1 (home)", gbTeam1);
+            AddSectionMenuItem("Team 2 (visitor)", gbTeam2);
+        }
+
+        private ToolStripMenuItem AddSectionMenuItem(string sText, Control oSection)
+        {
+            ToolStripMenuItem oItem = new ToolStripMenuItem(sText, null, ResetSectionMenuItem_Click);
+            oItem.Tag = oSection;
+            m_oResetMenu.Items.Add(oItem);
+            return oItem;
+        }
+
         private void btnResetColors_Click(object sender, EventArgs e)
         {
+            // Visible is also false while a parent is hidden, so it is read here, when the page is
+            // certainly on screen, and not in LoadConfig.
+            foreach (ToolStripItem oItem in m_oResetMenu.Items)
+            {
+                if (oItem.Tag is Control oSection)
+                {
+                    oItem.Available = oSection.Visible;
+                }
+            }
+
+            Control oButton = (Control)sender;
+            m_oResetMenu.Show(oButton, new Point(0, oButton.Height));
+        }
+
+        private void ResetAllMenuItem_Click(object sender, EventArgs e)
+        {
+            if (ConfirmReset("Are you sure you want to reset all score banner colors?"))
+            {
+                ResetColors(null);
+            }
+        }
+
+        private void ResetSectionMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem oItem = (ToolStripItem)sender;
+            if (ConfirmReset("Are you sure you want to reset the score banner colors for \"" + oItem.Text + "\"?"))
+            {
+                ResetColors((Control)oItem.Tag);
+            }
+        }
+
+        private bool ConfirmReset(string sQuestion)
+        {
             // Any answer other than Yes leaves every color as it is.
-            if (Interaction.MsgBox("Are you sure you want to reset all score banner colors?", MsgBoxStyle.YesNo, mProgramName) != MsgBoxResult.Yes)
-            {
-                return;
-            }
-
+            return Interaction.MsgBox(sQuestion, MsgBoxStyle.YesNo, mProgramName) == MsgBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Resets the colors of one section, or of all sections when oSection is null. Pickers
+        /// hidden by the config are included in both cases.
+        /// </summary>
+        private void ResetColors(Control oSection)
+        {
             // Each bound option is reset through its own SetValueToDefault. With no options
             // assigned, the list is empty and nothing changes.
-            foreach (ColorBinding oColorBinding in m_oColorBindingList)
-            {
-                oColorBinding.Option.SetValueToDefault();
+            foreach (SectionBinding oSectionBinding in m_oColorBindingList)
+            {
+                if (oSection is null || oSectionBinding.Section == oSection)
+                {
+                    oSectionBinding.Binding.Option.SetValueToDefault();
+                }
             }
         }
     }
